The self-destruct countdown is only checked once, on the accountant sheet, right after F8. The janitor panel is only compared on the first switch, and nothing checks that the countdown keeps ticking while the janitor view is open. Nothing checks that it survives switching back or survives several switches in a row.

A bug that pauses, resets or lets the two views drift apart would pass today. I want the tests to hold both views to the same running countdown, in the model and on screen, across repeated Tab switches.

The F8 test is the only place the countdown is exercised after the intro. It reads `game.Cell(1, 1).Value` after `AfterIntro()`, waits two seconds and checks the cell and the sheet text for `countdown - 2`. It then presses Tab with a 0.1 second wait, checks that `IsJanitor` is true and that the janitor panel shows the same `countdown - 2`. It presses Tab again and only checks that Office plays. Every later step of that test is about F2.

So the countdown is compared between views exactly once, and never after any time has passed inside the janitor view. The same test also never checks that the second Tab actually left the janitor role. It only checks the sound. A countdown that freezes when the panel is shown, restarts when the sheet comes back, or is kept separately per view would all slip through.

The weakness is in the test's shape, not in one assertion. The countdown value appears in two places on screen, behind two long path strings. Checking it properly means repeating those strings and remembering which one applies to the current view. That is probably why the existing test stops after one comparison.

I start by naming the two screen prefixes once as constants. They are the sheet's `RealSheet/Content/Lines/Line(Clone)[1]/Cell(Clone)[0]/CellViewFloat: ` and the panel's `SelfDestructPanel/Countdown: `. The existing assertions switch to those constants, so they still compare exactly the same text.

I also add a small helper, `AssertCountdown`. It checks the model cell against the expected value with exact equality, the way the F8 test already does. It then checks the screen for the prefix of whichever view `ContextManager.Instance.IsJanitor` says is active. This keeps each new check to one line. It also means I never assume the sheet is still rendered while the janitor panel is up, because that is something I do not know.

In the F8 test, I add two checks after the Tab back. First, `IsJanitor` must be false again. Second, the sheet must still show `countdown - 2`. This follows the pattern the test already uses after the first switch. Its comment about Office replaying stays true, and so does the following comment about F2, which relies on the player being back on the accountant side before F2.

The heavier checks go into two new facts, so the F8 test does not grow a second job.

The first new fact covers time passing inside the janitor view. It starts from `AfterIntro()`, reads the countdown and runs `key Tab` with `wait 3`. It checks that `IsJanitor` is true and that the countdown reads `countdown - 3` in both the model and the panel. It then runs `key Tab` with `wait 1` and checks that the player is back on the sheet at `countdown - 4`. This proves that going back to the sheet neither resets nor pauses the countdown.

The second new fact loops four times over `key Tab` with `wait 1`. On each pass it checks that the role alternates (janitor on odd passes, accountant on even) and that the countdown has dropped by exactly the pass number. For example, if the cell read 100 after F8, the loop expects 99 on the panel, 98 on the sheet, 97 on the panel and 96 on the sheet. Today no assertion covers any of those four values.

I deliberately use whole-second waits in the new facts, unlike the 0.1 second waits in the F8 test. The F8 test expects `countdown - 2` on the panel even after an extra 0.1 seconds. That suggests the countdown moves in whole seconds. Whole-second waits keep the elapsed time an exact integer, so exact float equality on `countdown - i` stays safe. If I mixed fractional waits into a four-step loop, the expected value would depend on where the tick boundaries fall, and the test would be fragile for reasons unrelated to what it checks.

I considered putting all of this into the F8 test, since it already has the Tab switches. I decided against it. That test already mixes intro skipping, sound cues, the countdown and F2, and a failure there would not say which part broke. Separate facts that each start from a fresh `Driver` also avoid depending on the 0.2 seconds the F8 test has already spent on switching.

Edge cases I keep in mind:
- `ContextManager.Instance` is shared, so I assert `IsJanitor` right after each switch, within the same test. I rely on no state from other tests.
- The helper reads `IsJanitor` at check time, so a wrong role would show up as a failed role assertion rather than as a missing screen line. That makes any failure easier to read.
- I add no checks after F2. What the countdown does outside single-player mode is not established by these lines, and I do not want to pin behaviour I cannot ground.

No existing assertion is dropped or loosened. The literals become constants with identical text, and every new line only adds expectations.

@@ -12,6 +12,9 @@
 {
 	public class StartTests
 	{
+		private const string SheetCountdown = "RealSheet/Content/Lines/Line(Clone)[1]/Cell(Clone)[0]/CellViewFloat: ";
+		private const string PanelCountdown = "SelfDestructPanel/Countdown: ";
+
 		[Fact]
 		public void StartShowsTheMainMenuAndFadesTheMusicIn()
 		{
@@ -69,19 +72,36 @@
 			// Exact float equality: after waiting 2 seconds the cell must read exactly countdown
 			// minus 2.
 			Assert.Equal(countdown - 2, game.Cell(1, 1).Value);
-			Assert.Contains("RealSheet/Content/Lines/Line(Clone)[1]/Cell(Clone)[0]/CellViewFloat: " + (countdown - 2), game.Screen());
+			Assert.Contains(SheetCountdown + (countdown - 2), game.Screen());
 
 			// Switching to the janitor view with Tab must not replay Office, while switching back
 			// with Tab does.
 			Assert.DoesNotContain("[sound] Office", game.Run("key Tab", "wait 0.1"));
 			Assert.True(ContextManager.Instance.IsJanitor);
-			Assert.Contains("SelfDestructPanel/Countdown: " + (countdown - 2), game.Screen());
+			Assert.Contains(PanelCountdown + (countdown - 2), game.Screen());
 			Assert.Contains("[sound] Office", game.Run("key Tab", "wait 0.1"));
+			// Switching back returns to the accountant sheet, which still shows the same value.
+			Assert.False(ContextManager.Instance.IsJanitor);
+			Assert.Contains(SheetCountdown + (countdown - 2), game.Screen());
 			// After F2 leaves single-player mode, Tab no longer puts the player in the janitor
 			// role.
 			game.Run("key F2", "key Tab");
 			Assert.False(ContextManager.Instance.IsSinglePlayerMode);
 			Assert.False(ContextManager.Instance.IsJanitor);
+		}
+
+		[Fact]
+		public void CountdownKeepsRunningInTheJanitorView()
+		{
+			var game = new Driver().AfterIntro();
+			float countdown = game.Cell(1, 1).Value;
+			game.Run("key Tab", "wait 3");
+			Assert.True(ContextManager.Instance.IsJanitor);
+			AssertCountdown(game, countdown - 3);
+			// Going back to the sheet must neither reset nor pause the countdown.
+			game.Run("key Tab", "wait 1");
+			Assert.False(ContextManager.Instance.IsJanitor);
+			AssertCountdown(game, countdown - 4);
 		}
 
 		[Fact]
@@ -110,5 +130,27 @@
 			Assert.Contains("ConnectToJanitor/Content/Connect", screen);
 			Assert.DoesNotContain("SelectRole", screen);
 		}
+
+		[Fact]
+		public void RepeatedViewSwitchesDoNotResetTheCountdown()
+		{
+			var game = new Driver().AfterIntro();
+			float countdown = game.Cell(1, 1).Value;
+			// Whole-second waits keep the elapsed time exact, so each pass must be one second on.
+			for (int i = 1; i <= 4; i++)
+			{
+				game.Run("key Tab", "wait 1");
+				Assert.Equal(i % 2 == 1, ContextManager.Instance.IsJanitor);
+				AssertCountdown(game, countdown - i);
+			}
+		}
+
+		// Checks the countdown in the model and in whichever view is on screen, so both views are
+		// held to the same value.
+		private static void AssertCountdown(Driver game, float expected)
+		{
+			Assert.Equal(expected, game.Cell(1, 1).Value);
+			Assert.Contains((ContextManager.Instance.IsJanitor ? PanelCountdown : SheetCountdown) + expected, game.Screen());
+		}
 	}
 }
